Fault code reading does not understand the UDS "report by status mask" reply, which a 1902xx request returns. Each code there carries a failure type and a status byte, and today those bytes come out as extra, invented fault codes. Such replies should list only real codes: confirmed ones with the reader's usual state, failing or pending but unconfirmed ones as "Pending", and all others left out.

ReadCodes treats whatever is not a KWP status reply as a run of two-byte codes. It skips as many bytes as the request has, loops while at least two bytes remain, and adds one MILCode per pair other than 0000 through SAECode(code0, code1), always with CodeState, which is "MIL" in this class. A UDS reply to service 19 with report type 02 has a different shape: the marker, the report type and an availability mask, then four bytes per record, namely two code bytes, a failure type and a status. The three head bytes happen to match the length of a 1902xx request, so the start is found correctly, but every record is then split into two pairs and the second pair is presented as a fault.

Take the request 1902FF and the reply 59 02 FF 01 33 00 08. Today that gives P0133 and also P0008, which is only the failure type and status read as a code. With four-byte records it gives P0133 alone, with state "MIL", because status 08 has the confirmed bit. For 59 02 FF 01 71 11 04 the present result is P0171 and P1104, both "MIL"; the wanted one is P0171 as "Pending". A record 04 20 00 50 yields P0420 and P0050 today and should yield nothing, since status 50 only says that tests have not completed.

I don't reuse ReadCounted, because this report has no count byte: the records simply run to the end of the reply. I also choose the branch from the request text, "1902", and not from the marker 0x59 alone, because other reports of service 19 have other layouts and should keep the path they have. The status decides the state: bit 0x08 gives CodeState, so a subclass that overrides it keeps its own word for confirmed codes; otherwise 0x04 or 0x01 gives "Pending"; anything else gives null and the record is dropped. A mask of FF can make an ECU return codes that never failed, so dropping them matters as much as the record size.

The text stays the five-character SAE form without the failure type, since descriptions are probably looked up by that form. The price is that two records differing only in failure type show the same text. Trailing bytes that do not fill a record are ignored, and zero padding disappears because its status is zero. A reply without the marker puts i at the end, so the loop never starts. The comment on CodeState claims it covers every code, so it has to mention the new exception.

Several sensors derive from MILSensor, among them LengthMILSensor, which has its own ReadCodes and is not touched by this branch. Whether any other sensor sends 1902 through the base reading, and whether the display copes with a "Pending" state, still has to be checked. Tests should pin the three replies above, a mix of confirmed and unconfirmed records, a truncated last record, and a plain service 03 reply that keeps giving two-byte codes.

@@ -72,7 +72,7 @@
             return mil_value;
         }
 
-        /// <summary>State of every code this reader finds.</summary>
+        /// <summary>State of the codes this reader finds, save the unconfirmed ones of a UDS report.</summary>
         protected virtual string CodeState
         {
             get { return "MIL"; }
@@ -104,6 +104,12 @@
                 ReadCounted(list, i);
                 return;
             }
+            // A UDS report by status mask (service 19, report type 02): 4-byte records, no count.
+            if (RawCommand.StartsWith("1902", StringComparison.Ordinal))
+            {
+                ReadStatusReport(list, i + RawCommandLength);
+                return;
+            }
             i += RawCommandLength;
             while (i < dataraw.Length - 1)
             {
@@ -119,6 +125,32 @@
         }
 
         /// <summary>
+        /// Reads the UDS records from i to the reply's end: two SAE code bytes, a failure type
+        /// byte and a status byte each. The code's text leaves the failure type out.
+        /// </summary>
+        protected void ReadStatusReport(List<MILCode> list, int i)
+        {
+            for (; i + 4 <= dataraw.Length; i += 4)
+            {
+                string state = UDSCodeState(dataraw[i + 3]);
+                if (state != null)
+                    list.Add(new MILCode { Value = SAECode(dataraw[i], dataraw[i + 1]), State = state, Group = MILGroup });
+            }
+        }
+
+        /// <summary>State a UDS status byte stands for; null leaves the code out.</summary>
+        protected virtual string UDSCodeState(byte status)
+        {
+            // Bit 3: confirmed.
+            if ((status & 0x08) != 0)
+                return CodeState;
+            // Bit 0: test failed, bit 2: pending.
+            if ((status & 0x05) != 0)
+                return "Pending";
+            return null;
+        }
+
+        /// <summary>
         /// Reads as many codes as the count byte after the marker at i says: two SAE code bytes
         /// each, followed by a status byte on the KWP status services 17 and 18.
         /// </summary>
